Converting a legacy cables-and-terminations record gets disproportionately slow as the number of overall and tip-up lines grows. Each incoming line is compared with every line already kept, and each placeholder used for padding searches the whole list again for every voltage. Make merging and padding scale sensibly with records that hold many voltages. The converted result must stay exactly as it is today: the same lines kept or replaced, the same placeholder voltages in the same order, and the same exception for a group number outside 0 to 5.

The cost sits in two places that ask the same question: does this group already have a line at this voltage? Both the overall and the tip-up merge answer it by walking cCatOverallList from index 0 and comparing GroupNumber and TestkV on every line. NextMissingVoltageWithinGroup answers it again during padding, with a walk over the list nested inside a walk over cVoltages. Nothing remembers an earlier answer, so every question starts from scratch.

The merge is quadratic in the number of kept lines. An incoming line that matches nothing visits the whole list before it is appended. A line that matches but does not win also goes to the end, because the loop breaks only on a replacement. That extra walking finds nothing: a line is appended only when no stored line has its group and voltage, so ordinary voltages have at most one match.

Padding is worse, because the number of voltages, the number of placeholders and the list length multiply. Take twelve voltages, five groups already holding all twelve, and a sixth group with no lines. The list starts at 60 lines, and filling the last group takes twelve calls. Each call searches for the voltages already given out and then makes one full pass for the missing one. That comes to 5,032 line visits to produce twelve placeholders.

What I want is a direct answer per group and voltage. I keep one dictionary per group, from voltage to the position of that line in cCatOverallList, in an array called cLineIndexes sized from iGrp. The merge needs the position and not just a yes or no, because a winning line overwrites the stored one at its own index. That is why a plain set of voltages per group is not enough.

Positions are safe to remember because of how the list is used up to that point. Merging either appends or assigns to an existing index, and padding only appends. The method's summary puts sorting and numbering last, and the dictionaries are not consulted after padding. A replacement has the same group and voltage as the line it displaces, so its entry needs no update.

An array of six dictionaries suits this method better than one dictionary with a combined key. Group numbers already index iGrp, so the new array follows the same convention, and padding can hand the helper just the one group it is filling. A combined key would need a key type or a string built per line, which adds allocation to the very path I am trying to make cheaper.

The merge rule itself does not move. The incoming line still wins only when it has a nonzero TipUp or mA where the stored line has zero. Suppose group 1 holds a 10 kV overall line with TipUp 0 at index 0, and a tip-up line for group 1 at 10 kV arrives with TipUp 0.3. Today the scan matches at index 0 and overwrites it. With the dictionary, looking up 10 in group 1 yields 0 and the same slot is overwritten. If the incoming TipUp and mA are both 0, the stored line stays in both versions and nothing is appended.

Padding must keep giving out voltages in first-seen order. With voltages 10 and 2, two lines in group 0 and none in group 1, today's first call visits two lines and returns 10. The second visits three lines to find 10 and three more to miss 2, then returns 2. With the dictionary the first call does one lookup and the second does two, and the answers are still 10 and then 2. This only works if each placeholder is recorded before the next call, so I record it as soon as its voltage is set. The position recorded is the current Count, which is where the placeholder lands when it is appended later in the same pass.

I leave NextMissingVoltageWithinGroup starting from the first voltage each time instead of carrying a resume point between calls. That remains quadratic in the number of voltages within a group, but each step is a single hash lookup. In the twelve-voltage case the 5,032 visits become 78 lookups. A resume point would save a little more at the price of extra state, and the helper's simple contract, the first missing voltage or 0 when none is missing, is worth keeping.

The one subtle trap is floating-point equality. The scans use ==, under which NaN never matches anything, while a dictionary treats NaN as equal to itself. Left alone, two NaN lines in group 2 would collapse into one, whereas today both are appended. So the merge skips the lookup for NaN, and the helper always reports NaN as missing, as its == comparison effectively does now. An entry may still be written under a NaN key, but it is never read. Positive and negative zero are equal both under == and as dictionary keys, so they need no special care.

A group number outside 0 to 5 has to keep failing in the same way. Today a line with GroupNumber 6 matches nothing, is appended, and then iGrp[6] throws IndexOutOfRangeException. With the new array the lookup normally throws that same exception a little earlier. For a NaN voltage the lookup is skipped, and the failure comes when the entry is recorded. The list is local to the method, so failing before the append makes no difference to a caller. The summary should say that both arrays depend on the range.

I considered moving both merges into one shared method, since their bodies are nearly identical. I leave them where they are: the need here is speed, and keeping each loop's shape makes it easier to confirm that the rule is untouched. I also leave the final ordering step alone. It is separate work with its own comparison behaviour, and any change there would need its own argument about NaN.

For callers nothing should be noticeable except time. The session loading code calls the parameterless ConvertObject for the cables-and-terminations apparatus and assigns the result, and it receives an equivalent object. The price is six small dictionaries per conversion, even for an almost empty record. I accept that, because they are short-lived and avoid a second code path for small inputs.

Tests should pin behaviour more than timing. I would cover a tip-up line replacing an overall line at the same group and voltage, a duplicate with zero TipUp and mA being ignored, and an empty group receiving every voltage exactly once. Two NaN lines in one group should both survive, and a group number of 6 should still raise IndexOutOfRangeException. A record with many voltages across all six groups, compared field by field with today's output, would guard the position bookkeeping.

@@ -118,7 +118,8 @@
         /// Builds oNew.OverallTest in four passes. Overall lines are merged first and tip-up lines
         /// second, both by (GroupNumber, TestkV); then groups are padded to one line per voltage,
         /// and finally lines are sorted and numbered. GroupNumber must lie in 0 to 5 because it
-        /// indexes iGrp, and any other value throws IndexOutOfRangeException out of ConvertObject.
+        /// indexes iGrp and cLineIndexes, and any other value throws IndexOutOfRangeException out
+        /// of ConvertObject.
         /// </summary>
         private void ConvertOverallAndTipupLists(CablesAndTerminations oNew)
         {
@@ -129,6 +130,14 @@
             // Lines appended per group 0 to 5; a replacement does not count again, so each count
             // equals the number of distinct voltages the group already holds.
             int[] iGrp = new int[6];
+            // Per group 0 to 5, the position in cCatOverallList of the line for each voltage. Until
+            // the sort, lines are only appended or replaced in place, so positions stay valid. NaN
+            // is never looked up, because two NaN voltages do not compare equal.
+            System.Collections.Generic.Dictionary<double, int>[] cLineIndexes = new System.Collections.Generic.Dictionary<double, int>[iGrp.Length];
+            for (int iGroup = 0; iGroup < cLineIndexes.Length; iGroup++)
+            {
+                cLineIndexes[iGroup] = new System.Collections.Generic.Dictionary<double, int>();
+            }
 
             foreach (OldCPOverallTest oldTest in this.Overall)
             {
@@ -144,36 +153,31 @@
                         {
                             cVoltages.Add(oTest.TestkV);
                         }
-                        bool bFound = false;
-                        // The scan continues after a match that is not replaced, and stops only at
-                        // the first replacement.
-                        for (int iLineIndex = 0; iLineIndex < cCatOverallList.Count; iLineIndex++)
+                        // NaN aside, a group holds at most one line per voltage, so one lookup finds
+                        // the only possible match.
+                        int iLineIndex = -1;
+                        bool bFound = !double.IsNaN(oTest.TestkV) &&
+                            cLineIndexes[oTest.GroupNumber].TryGetValue(oTest.TestkV, out iLineIndex);
+                        if (bFound)
                         {
                             CATOverallTest oTestFromList = cCatOverallList[iLineIndex];
-                            if (oTestFromList.GroupNumber == oTest.GroupNumber)
+                            //dupe lines will exist since CI can be defined in the overall and tipup test report lines
+                            //only copy the data if there is a different between the versions.
+                            //if the tipup is available, that is the one to be kept.
+                            // The incoming line wins when it has a nonzero TipUp or mA that the
+                            // stored line lacks. Example: a 10 kV overall line with TipUp 0,
+                            // followed by a tip-up line for the same group at 10 kV with a nonzero
+                            // TipUp, leaves the tip-up line stored.
+                            if ((0 != oTest.TipUp && 0 == oTestFromList.TipUp) ||
+                                (0 != oTest.mA && 0 == oTestFromList.mA))  //PF
                             {
-                                if (oTestFromList.TestkV == oTest.TestkV)
-                                {   //dupe lines will exist since CI can be defined in the overall and tipup test report lines
-                                    //only copy the data if there is a different between the versions.
-                                    //if the tipup is available, that is the one to be kept. 
-                                    bFound = true;
-                                    // The incoming line wins when it has a nonzero TipUp or mA
-                                    // that the stored line lacks. Example: a 10 kV overall line
-                                    // with TipUp 0, followed by a tip-up line for the same group
-                                    // at 10 kV with a nonzero TipUp, leaves the tip-up line
-                                    // stored.
-                                    if ((0 != oTest.TipUp && 0 == oTestFromList.TipUp) ||
-                                        (0 != oTest.mA && 0 == oTestFromList.mA))  //PF
-                                    {
-                                        cCatOverallList[iLineIndex] = oTest;
-                                        break;
-                                    }
-                                }
+                                cCatOverallList[iLineIndex] = oTest;
                             }
                         }
 
                         if (!bFound)
                         {
+                            cLineIndexes[oTest.GroupNumber][oTest.TestkV] = cCatOverallList.Count;
                             cCatOverallList.Add(oTest);
                             iGrp[oTest.GroupNumber]++;
                         }
@@ -193,28 +197,24 @@
                     {
                         cVoltages.Add(oTest.TestkV);
                     }
-                    bool bFound = false;
-                    for (int iLineIndex = 0; iLineIndex < cCatOverallList.Count; iLineIndex++)
+                    int iLineIndex = -1;
+                    bool bFound = !double.IsNaN(oTest.TestkV) &&
+                        cLineIndexes[oTest.GroupNumber].TryGetValue(oTest.TestkV, out iLineIndex);
+                    if (bFound)
                     {
                         CATOverallTest oTestFromList = cCatOverallList[iLineIndex];
-                        if (oTestFromList.GroupNumber == oTest.GroupNumber)
-                        {
-                            if (oTestFromList.TestkV == oTest.TestkV)
-                            {   //dupe lines will exist since CI can be defined in the overall and tipup test report lines
-                                //only copy the data if there is a different between the versions.
-                                //if the tipup is available, that is the one to be kept. 
-                                bFound = true;
-                                if ((0 != oTest.TipUp && 0 == oTestFromList.TipUp) ||
-                                        (0 != oTest.mA && 0 == oTestFromList.mA))  //PF
-                                {
-                                    cCatOverallList[iLineIndex] = oTest;
-                                    break;
-                                }
-                            }
+                        //dupe lines will exist since CI can be defined in the overall and tipup test report lines
+                        //only copy the data if there is a different between the versions.
+                        //if the tipup is available, that is the one to be kept.
+                        if ((0 != oTest.TipUp && 0 == oTestFromList.TipUp) ||
+                            (0 != oTest.mA && 0 == oTestFromList.mA))  //PF
+                        {
+                            cCatOverallList[iLineIndex] = oTest;
                         }
                     }
                     if (!bFound)
                     {
+                        cLineIndexes[oTest.GroupNumber][oTest.TestkV] = cCatOverallList.Count;
                         cCatOverallList.Add(oTest);
                         iGrp[oTest.GroupNumber]++;
                     }
@@ -233,10 +233,11 @@
                     {
                         CATOverallTest oTest = new CATOverallTest();
                         oTest.GroupNumber = iLine;
-                        // Each call rescans the list, which already includes the placeholders just
-                        // added, so successive placeholders in a group take successive missing
+                        // Each placeholder is recorded in cLineIndexes as soon as its voltage is
+                        // set, so successive placeholders in a group take successive missing
                         // voltages.
-                        oTest.TestkV = this.NextMissingVoltageWithinGroup(cVoltages, cCatOverallList, iLine);
+                        oTest.TestkV = this.NextMissingVoltageWithinGroup(cVoltages, cLineIndexes[iLine]);
+                        cLineIndexes[iLine][oTest.TestkV] = cCatOverallList.Count;
                         oTest.ExpertSystemRating = ETestRatings.Unrated;
                         oTest.TesterRating = ETestRatings.Unrated;
                         // Groups 0 to 2 get the CH circuit and groups 3 to 5 the GND circuit.
@@ -271,28 +272,17 @@
         }
 
         /// <summary>
-        /// Returns the first voltage of cVoltages, in list order, that no line of group iGroup has,
-        /// comparing doubles exactly; returns 0 when the group already has them all.
-        /// </summary>
-        private double NextMissingVoltageWithinGroup(System.Collections.Generic.List<double> cVoltages, System.Collections.Generic.List<CATOverallTest> cOverallTestList, int iGroup)
+        /// Returns the first voltage of cVoltages, in list order, that is not a key of the group's
+        /// cGroupLineIndexes, comparing doubles exactly; NaN always counts as missing. Returns 0
+        /// when the group already has them all.
+        /// </summary>
+        private double NextMissingVoltageWithinGroup(System.Collections.Generic.List<double> cVoltages, System.Collections.Generic.Dictionary<double, int> cGroupLineIndexes)
         {
             double dblRet = 0d;
 
             foreach (double dblVoltage in cVoltages)
             {
-                bool bFound = false;
-                foreach (CATOverallTest oTest in cOverallTestList)
-                {
-                    if (oTest.GroupNumber == iGroup)
-                    {
-                        if (oTest.TestkV == dblVoltage)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-                }
-                if (!bFound)
+                if (double.IsNaN(dblVoltage) || !cGroupLineIndexes.ContainsKey(dblVoltage))
                 {
                     dblRet = dblVoltage;
                     break;
